The launch tests do not follow the plan their own header sets out. The V2 command-line launch never checks what happens when the install path can't be started. The standalone browser launch never checks the case where no browser is registered at all. The process-query test starts a running browser copy and never stops it. In the standalone test, a failed check skips the stop. A copy left running can change what the later tests see. Every launch test should cover both failure cases, and any running copy should always be stopped. The queries should also be shown to report nothing once it is gone.

The header of this test class promises two failure checks for the launch tests. One is an install path that can't be started, and the other is the state after FakeBrowser is disposed, when no browser is registered. The URL test covers both. The V2 command-line test covers only the second: inside its using block it checks the recorded launch line and stops there. The standalone browser test covers only the first. It points the install path at /nonexistent/browser and expects Failure, but after its using block nothing runs. So two of the four promised cases are simply not tested.

The bigger defect is the running copy that StartRunningBrowser gives back. In the standalone test it is stopped with Kill and WaitForExit, but only after the Assert.Equal on LaunchedWithAlreadyRunningEnterpriseBrowser. If that assert throws, the Kill never runs. In the process-query test it is never stopped at all. The test ends with the GetMainProcess id check and falls out of the using block with the process still alive. Whether disposing FakeBrowser stops such a copy is something these tests should not depend on. The test that starts a process should stop it.

This matters because the other tests read global state. The process-query test first asserts that IsBrowserRunning and IsProcessRunningSameSession(Constants.ObrotroWorkspaceBrowser) are both false. The standalone test expects its first launch to give LaunchedWithEnterpriseBrowser, not the already-running status. A leftover copy from an earlier test, or from an earlier failed run of the same test, probably breaks both expectations. The resulting failure would point at the wrong test.

I want one way to stop the copy that is safe to call whether or not it is still alive. That means a small private static helper next to NewManager. It calls Kill only when HasExited is false and then always calls WaitForExit. The HasExited guard means a copy that has already died does not turn cleanup into a second exception, which would hide the real failing assertion. WaitForExit keeps the existing guarantee that the process is really gone before the next step reads the process table.

In the standalone test the assertion on the already-running status goes into a try, and the helper call goes into the finally. The existing comment explains why the copy is stopped before the install path is broken: a running browser would be reported instead of the missing executable. That reason still holds, so the comment stays, with a clause added about not leaking the copy into other tests. After the using block comes a fresh NewManager().LaunchBrowserInStandaloneMode("https://portal", "tx4") expected to return LaunchStatus.Failure. This mirrors the URL test's tx4 check after disposal.

I considered just moving the Kill lines to the end of each using block. That still leaves them skipped whenever an earlier assert throws, which is exactly the case that causes leaks. Putting try/finally around the whole using body would also work. But it would wrap lines that run before any process exists, and it reads worse than a try that starts right after StartRunningBrowser.

In the process-query test the four lines after StartRunningBrowser go into the try, with the helper in the finally. After that, with the same manager and while FakeBrowser is still registered, I add two checks. IsBrowserRunning should be false again, and IsProcessRunningSameSession(Constants.ObrotroWorkspaceBrowser) should be false again. The test already shows this manager answering live: it reports false before the start and true after, so it is not caching a first answer. Its name says it sees nothing when none runs, and today that is only shown before any copy exists. I do not add a GetMainProcess check after the stop, because nothing in these lines says whether SetMainWindowProcess clears a stale entry.

In the V2 test, after the Launches(1) assertion and still inside the using block, I call FakeBrowser.SetInstallPath("/nonexistent/browser"). Then I expect LaunchWithBrowserV2UsingCommandline("https://store", "https://launch", "https://sso", "r1") to be false. This matches the broken-path check the URL test makes. The arguments are the same as in the existing post-dispose check, so the only difference between the two failing calls is whether a browser is registered.

Take the process-query test when the GetMainProcess id comparison fails. Today Assert.Equal throws, the test ends, and the copy from StartRunningBrowser keeps running. On the next run, the opening Assert.False(WorkspaceBrowserManager.IsProcessRunningSameSession(...)) probably fails. The standalone test's first launch probably returns LaunchedWithAlreadyRunningEnterpriseBrowser instead of LaunchedWithEnterpriseBrowser. With the change, the finally stops the copy before the exception leaves the test, so only the real failure is reported. When everything passes, the test now also asserts that both queries are false after the stop, which it never checked before.

The header gets one added sentence saying that every running copy is stopped again even when a check fails. That way the file's description matches what the tests now guarantee. No check is dropped or loosened. The expected launch lines, install paths and transaction ids already in place stay as they are, and the new calls use fresh ids (tx4) or reuse the existing V2 arguments.

@@ -3,7 +3,8 @@
  * browser launch that reports an already running copy, the V2 command-line launch, and the process
  * queries. The launch tests also check for failure in two cases. One is when the install path
  * can't be started. The other is after FakeBrowser is disposed and its registry tree deleted, when
- * no browser is registered at all.
+ * no browser is registered at all. Every copy started as a running browser is stopped again, even
+ * when a check fails, so it cannot leak into the other tests.
  */
 using System.Diagnostics;
 using Dazzle.BrowserLauncher;
@@ -18,6 +19,19 @@
         /// A fresh manager per call, so each call sees the registry as it stands at that moment.
         /// </summary>
         private static WorkspaceBrowserManager NewManager() => BrowserManagerFactory.CreateInstance(new RecordingHandler());
+
+        /// <summary>
+        /// Stops a copy started by StartRunningBrowser and waits for it to be gone. It is safe to
+        /// call when the copy has already exited, so cleanup never hides the check that failed.
+        /// </summary>
+        private static void StopRunningBrowser(Process running)
+        {
+            if (!running.HasExited)
+            {
+                running.Kill();
+            }
+            running.WaitForExit();
+        }
 
         [Fact]
         public void LaunchURLInStandaloneModeStartsTheBrowserWithTheQuotedUrlAndItsArguments()
@@ -51,15 +65,21 @@
                 Assert.Equal(new[] { "[https://portal][--profile=test]" }, browser.Launches(1));
 
                 Process running = browser.StartRunningBrowser();
-                Assert.Equal(LaunchStatus.LaunchedWithAlreadyRunningEnterpriseBrowser, manager.LaunchBrowserInStandaloneMode("https://other", "tx2"));
-
-                // The running copy is stopped first, because a running browser would be reported
-                // instead of the missing executable.
-                running.Kill();
-                running.WaitForExit();
+                try
+                {
+                    Assert.Equal(LaunchStatus.LaunchedWithAlreadyRunningEnterpriseBrowser, manager.LaunchBrowserInStandaloneMode("https://other", "tx2"));
+                }
+                finally
+                {
+                    // The running copy is stopped first, because a running browser would be
+                    // reported instead of the missing executable; stopping it here also keeps a
+                    // failed check from leaving it running for the other tests.
+                    StopRunningBrowser(running);
+                }
                 FakeBrowser.SetInstallPath("/nonexistent/browser");
                 Assert.Equal(LaunchStatus.Failure, NewManager().LaunchBrowserInStandaloneMode("https://portal", "tx3"));
             }
+            Assert.Equal(LaunchStatus.Failure, NewManager().LaunchBrowserInStandaloneMode("https://portal", "tx4"));
         }
 
         [Fact]
@@ -71,6 +91,9 @@
 
                 // An empty resource id is still passed, as --resource_id=.
                 Assert.Equal(new[] { "[--store_url=https://store][--prelaunch_url=https://launch][--sso_url=https://sso][--resource_id=][--profile=test]" }, browser.Launches(1));
+
+                FakeBrowser.SetInstallPath("/nonexistent/browser");
+                Assert.False(NewManager().LaunchWithBrowserV2UsingCommandline("https://store", "https://launch", "https://sso", "r1"));
             }
             Assert.False(NewManager().LaunchWithBrowserV2UsingCommandline("https://store", "https://launch", "https://sso", "r1"));
         }
@@ -89,11 +112,21 @@
                 Assert.False(WorkspaceBrowserManager.IsProcessRunningSameSession(Constants.ObrotroWorkspaceBrowser));
 
                 Process running = browser.StartRunningBrowser();
+                try
+                {
+                    Assert.True(manager.IsBrowserRunning());
+                    Assert.True(WorkspaceBrowserManager.IsProcessRunningSameSession(Constants.ObrotroWorkspaceBrowser));
+                    manager.SetMainWindowProcess();
+                    Assert.Equal(running.Id, manager.GetMainProcess().Id);
+                }
+                finally
+                {
+                    StopRunningBrowser(running);
+                }
 
-                Assert.True(manager.IsBrowserRunning());
-                Assert.True(WorkspaceBrowserManager.IsProcessRunningSameSession(Constants.ObrotroWorkspaceBrowser));
-                manager.SetMainWindowProcess();
-                Assert.Equal(running.Id, manager.GetMainProcess().Id);
+                // Once the copy is gone, both queries report nothing again.
+                Assert.False(manager.IsBrowserRunning());
+                Assert.False(WorkspaceBrowserManager.IsProcessRunningSameSession(Constants.ObrotroWorkspaceBrowser));
             }
         }
     }
